The on-screen debug overlay rebuilds both of its text columns from scratch every time `OnGUI` runs. Unity calls `OnGUI` at least twice per frame, plus once per input event, so while the overlay is visible it keeps creating throwaway strings even when no new message has arrived. This adds garbage-collection pressure and frame-time spikes, especially on the mobile builds where the overlay is used to watch ad, store and social callbacks. The overlay should draw exactly the same text as today, but only do that work when a log or error message has actually changed.

`OnGUI` currently walks `logMessage` from the last index down to 0 and appends each non-null, non-empty entry plus "\n" to a string with `+`. It then does the same for `errorLogMessage`. Each append creates a new intermediate string. With ten entries per column, that can be up to twenty concatenations per `OnGUI` call. `OnGUI` runs for the layout and repaint events every frame and again for every mouse or key event, so the same two strings are rebuilt several times a frame. Their content only changes when `Log` or `LogError` shifts a new message into slot 0.

The cause is that the composed text is treated as something to derive on every draw, not as state that changes only on writes. The writes are few: `Log` and `LogError` are called from init paths and callbacks across the game. The reads happen every frame while `showLog` is true. The work belongs on the write side, or at least should be gated by it.

I considered building the strings directly inside `Log` and `LogError`. That moves the cost to every call, and a burst of callbacks in one frame would rebuild the text several times for nothing. It would also pay the cost while `showLog` is false, when nothing is drawn. A dirty flag per column is cheaper. `Log` sets `logDirty`, `LogError` sets `errorLogDirty`, and `OnGUI` rebuilds a column's cached string only when its flag is set, then clears the flag. Several messages in one frame then cost one rebuild, and a hidden overlay costs nothing beyond the flag.

The two loops in `OnGUI` are identical except for the array they read. I am moving that logic into one private static helper, `BuildText`, that takes the array. It keeps the exact iteration order, from `messages.Length - 1` down to 0, and the exact filter, skipping null and `string.Empty`. It also keeps the trailing "\n" after every kept entry, so the label text is byte-for-byte what the old loops produced. The concatenation inside the helper stays as it was. Since it now runs only on change, bringing in a builder type would add an import for little gain.

Two new static fields, `logText` and `errorLogText`, hold the cached text and start as `string.Empty`. That matches what the old loops produce for two arrays that hold only nulls at startup, so the flags can start false. The caches and flags are static like the arrays they mirror, so a second component instance or a scene reload shares them correctly. The `GUI.Label` calls keep their rectangles, and the error label keeps `errorStyle`. The error rectangle still reads `Screen.width` on every call, so resizing or rotating still repositions it. The colour save and restore around the labels stays as it is. `Message` is not drawn, so it needs no flag.

One edge case: messages logged while `showLog` is false, or while the component has disabled itself, still set the flag. The first `OnGUI` after it is re-enabled therefore rebuilds and shows the current ten entries, which is what the old code showed. Clearing the flag only after assigning the new text means the cache and the flag never disagree.

As an example, calls to `Log("a")` and then `Log("b")` leave `logMessage[0] = "b"` and `logMessage[1] = "a"`. The old code draws "a\nb\n" and rebuilds it on every `OnGUI` call, forever. The new code builds "a\nb\n" once on the first `OnGUI` after the second call, then reuses it. A following `LogError("x")` makes the error column "x\n". The blue column is not rebuilt, because `logDirty` is already false.

A test should check that after a sequence of `Log` and `LogError` calls, `BuildText` on each array returns the oldest-first, newline-terminated text, including when there are gaps from null entries. It should also check that eleven calls to `Log` leave only the ten newest entries, with the first call dropped. A further check should confirm that no rebuild happens between two `OnGUI` calls with no logging in between. That can be done by observing that the cached string reference stays the same.

@@ -17,6 +17,12 @@
     private static string message = string.Empty;
     private static string[] logMessage = new string[10];
     private static string[] errorLogMessage = new string[10];
+
+    // Text drawn by OnGUI, rebuilt only when the matching array has changed since the last draw.
+    private static string logText = string.Empty;
+    private static string errorLogText = string.Empty;
+    private static bool logDirty = false;
+    private static bool errorLogDirty = false;
 
     // Use this for initialization
     void Start()
@@ -43,6 +49,7 @@
             logMessage[i] = logMessage[i - 1];
         }
         logMessage[0] = m;
+        logDirty = true;
     }
 
     public static void LogError(string m)
@@ -59,6 +66,7 @@
         }
 
         errorLogMessage[0] = m;
+        errorLogDirty = true;
     }
 
     /// <summary>
@@ -91,6 +99,20 @@
 
     }
 
+    // Joins the non-empty entries from the oldest (highest index) to the newest, one per line.
+    private static string BuildText(string[] messages)
+    {
+        string s = string.Empty;
+        for (int i = messages.Length - 1; i >= 0; i--)
+        {
+            if (messages[i] != null && messages[i] != string.Empty)
+            {
+                s = s + messages[i] + "\n";
+            }
+        }
+        return s;
+    }
+
     void OnGUI()
     {
         // With showLog false the component disables itself, so OnGUI stops running until the
@@ -103,26 +125,21 @@
         Color oldColor = GUI.color;
 
         GUI.color = Color.blue;
-        string s = string.Empty;
-        for(int i = logMessage.Length - 1; i>=0;i--)
+        if (logDirty)
         {
-            if(logMessage[i] != null && logMessage[i] != string.Empty)
-            {
-                s = s + logMessage[i] + "\n";
-            }
+            logText = BuildText(logMessage);
+            logDirty = false;
         }
-        GUI.Label(new Rect(new Vector2(10, 50), new Vector2(400, 1000)),s);
+        GUI.Label(new Rect(new Vector2(10, 50), new Vector2(400, 1000)), logText);
 
         GUI.color = Color.red;
 
-        s = string.Empty;
-        for (int i = errorLogMessage.Length - 1; i >= 0; i--)
+        if (errorLogDirty)
         {
-            if (errorLogMessage[i] != null && errorLogMessage[i] != string.Empty)
-            {
-                s = s + errorLogMessage[i] + "\n";
-            }
+            errorLogText = BuildText(errorLogMessage);
+            errorLogDirty = false;
         }
+        string s = errorLogText;
 
         // Errors are right-aligned in a 400-pixel-wide column that starts 410 pixels from the
         // right edge of the screen.
